An expense bill carries every amount twice, in foreign and in local currency, but nothing links the two. A bill filled with foreign amounts and a rate still reports zero for every local amount nobody assigned, and a bill without a rate has rate 0 although the documented default is 1.

Local amounts that were never assigned should follow the foreign amount and the current rate, unrounded. An assigned value, zero included, must always win. The rate should start at 1. It must also be possible to discard assigned local amounts, so a loaded bill can follow a changed rate.

The bill header holds five pairs of amounts: total, paid, discount, written-off and preferential. In each pair one property is the foreign amount and the one with the N prefix is its local-currency counterpart. Today all ten are independent auto-properties, so the relation between them, foreign amount times rate, exists only in whatever code happens to fill both halves.

The consequence is a silent zero. If code fills TotalMoney and Rate but not NTotalMoney, the getter returns 0, which is a perfectly legal amount and raises no suspicion further on. The comment on each local property even states the default as 0, so a reader cannot tell a bill worth nothing locally from one whose local amount was simply never supplied.

Rate has a smaller fault of the same sort. Its comment says the default is 1, but the property has no initialiser, so a fresh entity has 0. As long as nothing in the entity multiplies by Rate this stays hidden; once local amounts are derived from it, a base-currency bill without a rate would come out as zero again. The initialiser therefore belongs in the same piece of work, and it makes the comment true.

Two examples fix the expectation. With TotalMoney 200 and Rate 6.5 and nothing else assigned, NTotalMoney reads 0 today and will read 1300. With TotalMoney 80 and no rate given, Rate reads 0 and NTotalMoney reads 0 today; afterwards Rate reads 1 and NTotalMoney reads 80.

The key decision is how to recognise "never assigned". Comparing with 0 would be wrong, because 0 can be a deliberate value: someone may assign a zero local amount, and a stored zero must come back as zero. So each local property gets a nullable backing field. The setter stores whatever it receives, and the getter falls back to the conversion only while the field is null. The public type stays decimal, so assignments and reads compile as they do now.

I considered computing the local amount inside the setters of the foreign amounts instead. That depends on order: if the rate is assigned after the amount, which is quite possible when a binder or a data mapper fills the object, the result would be computed with the wrong rate. Computing on read avoids this altogether, since the getter uses whatever TotalMoney and Rate hold at that moment. It also means no foreign property has to change.

An explicit "fill in the local amounts" call was the other candidate. It would leave existing code as it is until every place that builds a bill remembers to call it, and forgetting it gives exactly the quiet zero I want to be rid of. Deriving on read makes the sensible result the one you get without doing anything.

There is one situation where an assigned value is unwelcome. A bill that was loaded with TotalMoney 200, Rate 6.5 and NTotalMoney 1300 keeps 1300 when the rate is changed to 7, today as well as afterwards, because assigned values win. For that I add RecalculateLocalMoney, which clears all five backing fields; the next read then gives 1400. It is a deliberate call rather than a side effect of setting Rate, because a setter that wiped assigned amounts would destroy stored values during loading whenever the rate arrived after them.

RecalculateLocalMoney clears all five together rather than one at a time. A bill whose total follows the new rate while its discount still reflects the old one would be inconsistent in a way that is hard to spot. A caller that wants to keep one special local amount can assign it again after the call.

I do not round the product. The entity has no property that says how many decimals the local currency uses, and choosing two here would be a guess. Unrounded products also keep sums intact: the converted parts of an amount add up to the converted whole. A product such as 100.55 times 6.8923 is 693.020765, so whoever displays or stores it applies its own precision, as it has to for assigned values today.

Negative amounts need no special care, as the multiplication keeps the sign. An explicitly assigned Rate of 0 is kept and yields 0 for unassigned local amounts, the same result as now. I do not quietly turn it into 1, because that would hide a faulty rate from whatever checks it.

For existing code, the visible differences are confined to two cases: a local amount that nobody assigned, and a rate that nobody assigned. The domain service passes CompleteTotal and ChargeOffTotal as parameters, and those foreign properties keep their plain getters and setters. What still has to be checked is whether some code treats a Rate of 0 as "not given", and whether a query fills the entity without its local columns; in the latter case the derived amount will now appear instead of zero, which is probably what the reader wants.

One limit is worth stating. Code that copies a bill property by property reads a derived amount and assigns it to the copy, where it then counts as assigned and no longer follows the rate. The figure is right at the time of copying, and RecalculateLocalMoney releases it if the copy gets another rate. A client that always sends 0 for local amounts likewise keeps getting 0, since the entity cannot know that the zero was not meant.

A test should cover each of the five pairs separately, because a pair wired to the wrong foreign amount is the likeliest slip; giving every foreign amount a different value exposes it. Beyond that it should pin down that Rate starts at 1, that assigning the rate before or after the amount gives the same result, that an assigned 0 survives a non-zero foreign amount, and that an assigned 1300 stays through a rate change until RecalculateLocalMoney is called and then becomes 1400. The comments that promise a default of 0 on the local properties have to go as well, since they no longer hold.

@@ -121,8 +121,9 @@
         /// <summary>
         /// 汇率
         /// 默认值为:1
-        /// </summary>
-        public decimal Rate { get; set; }
+        /// 未赋值的本位币金额按此汇率换算
+        /// </summary>
+        public decimal Rate { get; set; } = 1;
         /// <summary>
         /// 制单人
         /// </summary>
@@ -179,9 +180,25 @@
 
         /// <summary>
         /// 本位币金额
-        /// 默认值为:0
-        /// </summary>
-        public decimal NTotalMoney { get; set; }
+        /// 未赋值时按 TotalMoney × Rate 换算
+        /// 已赋值时(包括0)以赋值为准
+        /// </summary>
+        public decimal NTotalMoney
+        {
+            get
+            {
+                return nTotalMoney ?? ToLocalMoney(TotalMoney);
+            }
+            set
+            {
+                nTotalMoney = value;
+            }
+        }
+
+        /// <summary>
+        /// 已赋值的本位币金额，null 表示未赋值
+        /// </summary>
+        private decimal? nTotalMoney;
 
         /// <summary>
         /// 外币实付
@@ -191,9 +208,25 @@
 
         /// <summary>
         /// 本位币实付
-        /// 默认值为:0
-        /// </summary>
-        public decimal NTotalInMoney { get; set; }
+        /// 未赋值时按 TotalInMoney × Rate 换算
+        /// 已赋值时(包括0)以赋值为准
+        /// </summary>
+        public decimal NTotalInMoney
+        {
+            get
+            {
+                return nTotalInMoney ?? ToLocalMoney(TotalInMoney);
+            }
+            set
+            {
+                nTotalInMoney = value;
+            }
+        }
+
+        /// <summary>
+        /// 已赋值的本位币实付，null 表示未赋值
+        /// </summary>
+        private decimal? nTotalInMoney;
 
         /// <summary>
         /// 折扣外币
@@ -202,9 +235,25 @@
 
         /// <summary>
         /// 折扣本币
-        /// 默认值为:0
-        /// </summary>
-        public decimal NPreferenceMoney { get; set; }
+        /// 未赋值时按 PreferenceMoney × Rate 换算
+        /// 已赋值时(包括0)以赋值为准
+        /// </summary>
+        public decimal NPreferenceMoney
+        {
+            get
+            {
+                return nPreferenceMoney ?? ToLocalMoney(PreferenceMoney);
+            }
+            set
+            {
+                nPreferenceMoney = value;
+            }
+        }
+
+        /// <summary>
+        /// 已赋值的折扣本币，null 表示未赋值
+        /// </summary>
+        private decimal? nPreferenceMoney;
 
         /// <summary>
         /// 核销外币
@@ -213,9 +262,25 @@
 
         /// <summary>
         /// 核销本币
-        /// 默认值为:0
-        /// </summary>
-        public decimal NCompleteTotal { get; set; }
+        /// 未赋值时按 CompleteTotal × Rate 换算
+        /// 已赋值时(包括0)以赋值为准
+        /// </summary>
+        public decimal NCompleteTotal
+        {
+            get
+            {
+                return nCompleteTotal ?? ToLocalMoney(CompleteTotal);
+            }
+            set
+            {
+                nCompleteTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// 已赋值的核销本币，null 表示未赋值
+        /// </summary>
+        private decimal? nCompleteTotal;
 
         /// <summary>
         /// 优惠方往来单 
@@ -230,9 +295,25 @@
 
         /// <summary>
         /// 本币优惠额
-        /// 默认值为:0
-        /// </summary>
-        public decimal NChargeOffTotal { get; set; }
+        /// 未赋值时按 ChargeOffTotal × Rate 换算
+        /// 已赋值时(包括0)以赋值为准
+        /// </summary>
+        public decimal NChargeOffTotal
+        {
+            get
+            {
+                return nChargeOffTotal ?? ToLocalMoney(ChargeOffTotal);
+            }
+            set
+            {
+                nChargeOffTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// 已赋值的本币优惠额，null 表示未赋值
+        /// </summary>
+        private decimal? nChargeOffTotal;
 
         /// <summary>
         /// 外币优惠额
@@ -355,6 +436,31 @@
 
         #endregion
 
+        #region 本位币换算
+        /// <summary>
+        /// 放弃已赋值的本位币金额，使其重新按外币金额与当前汇率换算。
+        /// 用于载入单据后修改汇率或外币金额的场合
+        /// </summary>
+        public void RecalculateLocalMoney()
+        {
+            nTotalMoney = null;
+            nTotalInMoney = null;
+            nPreferenceMoney = null;
+            nCompleteTotal = null;
+            nChargeOffTotal = null;
+        }
+
+        /// <summary>
+        /// 外币金额按当前汇率换算为本位币金额，不做舍入
+        /// </summary>
+        /// <param name="money">外币金额</param>
+        /// <returns>本位币金额</returns>
+        private decimal ToLocalMoney(decimal money)
+        {
+            return money * Rate;
+        }
+        #endregion
+
         #region 本地化
         /// <summary>
         /// 表头自定义
